GetSettingValue is documented to return either the stored setting or the caller's default. When the setting table cannot be read, for example because the database is down or the connection string is wrong, it returns an empty string instead. Several callers pass the result straight to Convert.ToDouble or Convert.ToInt32, so an unreachable database turns into a FormatException far from its cause. A row whose setting column is NULL also comes back as an empty string. In every such case the call should log the problem and return the supplied default.

GetSettingValue works in two steps today. First it asks recordexist whether a row with the given name exists. If the lookup ran cleanly and found nothing, it inserts a row holding DefValue and Memo. Then it reads the row back with ShowData and returns the setting column, or DefValue if the read found no row. Everything sits inside a try whose catch logs the exception and sets strValue to an empty string.

The weak spot is the failure path. The parameterized reads go through FillData, which swallows exceptions, writes the message into strErr and returns a DataSet with no tables. When the database cannot be reached, recordexist returns false with strErr set, so the insert is rightly skipped. ShowData then fails the same way and returns an empty DataSet. The existing comment already admits what follows: objDataSet.Tables[0] throws, and the catch turns that into "". The result is neither the stored value nor the default, although the header comment promises one of the two.

This matters because of how the method is used. Elsewhere in the program its result goes straight into Convert.ToDouble for the per_worktime and per_sparetime alarm intervals, and into Convert.ToInt32 for the comindex port. Take GetSettingValue("per_worktime","10",...) against an unreachable database. Today it returns "", and Convert.ToDouble("") throws a FormatException in the caller, which has no idea the database was the cause. After the fix the same call logs the failure and returns "10", and the caller carries on with the default interval.

The second case is a row whose setting column is NULL. Rows[0]["setting"] is then DBNull.Value, and its ToString() is the empty string, so the method hands back "" with no error at all. With an existing comindex row holding NULL, Convert.ToInt32(GetSettingValue("comindex","1",...)) throws today. A NULL is not a stored value in any meaningful sense, and rows inserted by this method never contain one, because BuildCommand binds a null argument as "". So a NULL can only come from outside, and falling back to DefValue keeps the promise of "stored value or default". A stored empty string is different. It is a real value, and it still comes back as "".

I check the lookup's strErr straight after recordexist. If it is not empty, the method logs and returns DefValue at once, without attempting the insert or the read. The alternative is to fall through to ShowData as the code does now and only guard Tables.Count. That would sometimes recover a value when a transient failure clears between the two calls. But the read runs exactly the same SQL against the same mcnStr. If the database is down, that second attempt is probably just another connection timeout before the same outcome. Returning early is simpler and faster in the common failure, and the trade-off is small. The one behaviour this gives up is returning a stored value when the lookup fails but the immediately following identical read succeeds.

Keeping the lookup result in a local bool instead of calling recordexist inside the if condition also clears up the condition itself. Today the test is "not found and no error", written as one compound expression. Once the error case has already returned, the insert branch only needs "not found", which is easier to read and cannot drift out of step with the error check.

For the read I guard on both strErr and Tables.Count. Because the early return means strErr is still "" when ShowData is called, a non-empty strErr afterwards can only come from the read itself, never from the lookup. Tables.Count being zero while strErr is empty should not happen with a select. The check costs nothing, though, and it means Tables[0] is never indexed on a DataSet that has no tables. The comment that used to describe the throw becomes false, so it is replaced with one that describes the guard.

The catch block stays as a last net for anything the guards do not anticipate, such as a setting table that lacks a setting column. Today that path returns "". It should return DefValue for the same reason as the other failure paths, so strValue is set to DefValue there. The existing log text is kept. The two new early returns write their own log lines that include the setting name and the reason, because FillData's own log entry carries only the SQL text and the message. Without the name it would be hard to tell which setting fell back.

The inserting behaviour is unchanged for the healthy database. With no row for x, GetSettingValue("x","5","m") still inserts (x,5,m), reads it back and returns "5". A later call with default "7" still returns the stored "5". If the insert itself fails, dealdata logs and returns false, the read finds no row, and DefValue is returned, exactly as before. I keep the example in the comment but move it next to the branch it describes.

One edge case changes subtly. If a caller passes null as DefValue and the database is unreachable, the method now returns null where it used to return "". Every call I know of passes a literal default, including "" for the computer1 and Mobile_Reply settings, and for those the new failure result is "", the same as today. I do not add a null-to-empty conversion, because the documented contract is "return the default", and converting would quietly change what a null default means.

Nothing outside GetSettingValue changes behaviour. recordexist, ShowData, FillData and dealdata keep their contracts. SvrListAdd and the other callers are untouched. The file's opening comment lists what callers see on error as false, an empty DataSet or text in strErr, which no longer covers GetSettingValue. I extend it with a sentence about the fallback to the default, and I put a summary comment on the method so the contract sits where callers look.

A test should pin down four cases. The first points mcnStr at an unreachable source and expects DefValue back, with no exception and no row inserted. The second is a missing row against a working database, which expects the insert and DefValue. The third is an existing row with a non-empty value, which expects that value even when a different default is passed. The fourth is an existing row whose setting is NULL, which expects DefValue. A fifth case, a stored empty string, should confirm that "" is still returned rather than the default, so the DBNull check does not swallow legitimate empty settings.

@@ -4,7 +4,9 @@
  * they are written to ErrLog, and the caller sees them as false, an empty DataSet or text in the
  * ref strErr argument. The params overloads go through BuildCommand so values bind by position to
  * ? markers, and FillData backs the parameterized reads. GetSettingValue and SvrListAdd build on
- * those overloads for the setting and svrlist tables.
+ * those overloads for the setting and svrlist tables. GetSettingValue is the exception to the
+ * error contract above: when the setting table cannot be read it logs the failure and returns the
+ * default its caller supplied, so its result is always the stored value or that default.
  */
 using System;
 using System.Data;
@@ -292,23 +294,45 @@
         //  目的：查询数据库中的系统配置参数值
         //  参数：arg1--setting 参数名,arg2--配置值,arg3--参数描述信息
         //  返回：string类型，当前参数值或者参数的默认值        
+		/// <summary>
+		/// Returns the stored value of SettingName, inserting DefValue and Memo as a new row when the
+		/// lookup succeeds and finds none. When the setting table cannot be read, or the stored value
+		/// is NULL, DefValue is returned, so the result is always either the stored value or DefValue.
+		/// </summary>
 		public string GetSettingValue(string SettingName,string DefValue,string Memo)
 		{
 			string strErr="",strValue;
 			try
 			{
+				// A lookup that fails says nothing about whether the row exists, so no default row is
+				// inserted and the default is handed back at once instead of an empty string.
+				// Example: with the database down, GetSettingValue("per_worktime","10","m") logs the
+				// failure and returns "10".
+				bool exists=recordexist("select * from setting where name= ?",ref strErr,SettingName);
+				if(strErr!="")
+				{
+					errlog.WriteLog("错误：(数据库查询)，获取系统参数出错，使用默认值，参数："+SettingName+"，原因："+strErr);
+					return DefValue;
+				}
 				// The default row is inserted only when the lookup ran without error and found no
-				// row, so a failing query never leads to an insert. Example: with no row for x,
-				// GetSettingValue("x","5","m") inserts (x,5,m) and returns "5"; a later call with
-				// default "7" still returns the stored "5".
-				if(!recordexist("select * from setting where name= ?",ref strErr,SettingName) && strErr=="")
+				// row. Example: with no row for x, GetSettingValue("x","5","m") inserts (x,5,m) and
+				// returns "5"; a later call with default "7" still returns the stored "5".
+				if(!exists)
 				{
 					dealdata("insert into setting(name,setting,mem) values(?,?,?)",SettingName,DefValue,Memo);
 				}
 				DataSet objDataSet=ShowData("select * from setting where name= ?",ref strErr,SettingName);
-				// If the read failed, the DataSet has no tables and Tables[0] throws; the catch
-				// below then returns an empty string.
-				if(objDataSet.Tables[0].Rows.Count>0)
+				// strErr is still empty here, so any text in it comes from this read. A failed read
+				// also leaves the DataSet without tables; the default is returned instead of
+				// indexing Tables[0].
+				if(strErr!="" || objDataSet.Tables.Count==0)
+				{
+					errlog.WriteLog("错误：(数据库查询)，获取系统参数出错，使用默认值，参数："+SettingName+"，原因："+strErr);
+					return DefValue;
+				}
+				// A row whose setting column is NULL holds no value, so it falls back to the default
+				// instead of the empty text DBNull turns into; a stored empty string is still returned.
+				if(objDataSet.Tables[0].Rows.Count>0 && objDataSet.Tables[0].Rows[0]["setting"]!=DBNull.Value)
 				{
 					strValue=objDataSet.Tables[0].Rows[0]["setting"].ToString();
 				}
@@ -319,8 +343,10 @@
 			}
 			catch(Exception ex)
 			{
+				// Any other failure while reading the setting also ends in the default, so callers
+				// that convert the result to a number still get a usable value.
 				errlog.WriteLog("错误：(数据库查询)，获取系统参数出错，原因："+ex.Message);
-				strValue="";
+				strValue=DefValue;
 			}
 			return 	strValue;
 		}
